The equipment tests only ever send a complete bag that is empty, so they show that old pieces go away but never that a piece still named in the bag stays. Nothing checks that two partial bags in a row add up, that dust outlasts a partial bag, or that a hero's slot stops offering a sword the player has lost. Please cover a complete bag that still holds one of the swords, from the item counts through to what the deck screen offers. All existing equipment checks should keep their strength.

The bag test as it stands logs in, sends a bag with swords 720001 and 720002 at bInit 0, waits until AllEquip counts 2, then sends a bag at bInit 1 with an empty item list. It waits for getItemNum(720001) to reach 0 and asserts that AllEquip is empty. That proves a complete bag clears the old equipment, which is only half of what replacing means.

The other half is that pieces named in the complete bag end up held. A client that cleared its equipment on every bInit 1 bag and then forgot to list what the bag carries would satisfy the present assertions, because an empty bag carries nothing. The same goes for a client that fills its item counts properly but leaves the equipment list empty. For a player who logs in again that would mean swords vanishing from the hero's slots, so it deserves a case of its own.

Concretely, take a player holding 720001 and 720002. The present input is the complete bag with no items, and the expected result is 0 for 720001 and an empty AllEquip. The new input is a complete bag with 720002 alone, and the expected result is 0 for 720001, 1 for 720002 and exactly one entry in AllEquip. The faulty client I describe passes the first and fails the second.

Partial bags have a similar gap. Both equipment tests send just one bag at bInit 0 and put all the swords in it. If each partial bag replaced the equipment list, that single message would still give the right count. Sending 720001 and 720002 in two separate partial bags and expecting 2 closes this. Logging in with 60 dust lets me check at the same point that a partial bag leaves the dust alone, and after the complete bag, which names no dust, that the dust reads 0.

Counts alone do not say what the player sees. The alignment test already knows how to reach the offered pieces: it opens deck 1, clicks EquipBtn, clicks the frame under Skill1 and reads the TemplateEquip children of the single TemplateEquipList. I want the new case to follow the same route and find only "Plain sword". In the alignment test hero 100 is offered "Light sword" and "Plain sword" from a bag of three, so 720002, the sword of no alignment, is a good one to keep: the hero may use it, and its label is already pinned.

Copying that route and the label parsing into a second test would leave two sets of object paths to maintain. I prefer to move the walk into a helper, OpenSecondSlot, which returns the offered pieces, and the label parsing into EquipName, which cuts the prefix at the closing bracket just as the inline expression does. The alignment test then uses both. It still needs the pieces themselves and not only their names, because it clicks the first one afterwards, so the helper returns the array and leaves the naming to the caller.

The sends get the same treatment. Three places build nearly the same S2C_BagInfo by hand, and the new case needs three more. SendEquipment takes whether the bag is complete and the ids, and sends one of each. I set bInit with constants, 0 in the initialiser and 1 when the bag is complete, instead of passing an integer through, because the field may well be narrower than int and a constant converts either way. Calling it with no ids gives the empty complete bag that the present test relies on.

I considered stretching the existing bag test to send a bag with one sword before the empty one. That saves a method, but the deck screen would then be open while the last bag arrives, and the test would mix two questions. A separate case keeps the existing one exactly as strong as it is, with the same waits and the same Assert.Empty, and a failure names which half of the rule broke. It follows the same pairing of a static fact with its _InOwnContext method.

Timing needs some care. Frames waits on a condition, with a limit of 2000, and the wrapper returns nothing, so a wait that runs out does not fail by itself. Every state the new case waits for is therefore asserted again right after. For the complete bag I wait on both swords together, since 720001 reaching 0 might be observed before 720002 is put back if the client handles the list in stages. The screen is opened only after those assertions, so what it offers is built from the settled bag.

What the new case pins down is short: two partial bags add up to two pieces and keep 60 dust; a complete bag naming 720002 leaves that sword as the only equipment and no dust; and the second slot of hero 100 offers "Plain sword" and nothing else. The alignment test goes on expecting the same two names in the same order, so it also guards the shared helpers.

@@ -133,6 +133,17 @@
 
     static WireCard Card(int id, int num) { return new WireCard { cardId = id, num = num }; }
 
+    /// <summary>
+    /// Sends a bag with one of each piece named. A whole bag (bInit 1) replaces all the player
+    /// holds, dust included; a partial one (bInit 0) adds to it.
+    /// </summary>
+    static void SendEquipment(Server server, bool whole, params int[] ids)
+    {
+        S2C_BagInfo bag = new S2C_BagInfo { bInit = 0, itemList = ids.Select(id => new Item { itemId = id, itemNum = 1 }).ToList() };
+        if (whole) bag.bInit = 1;
+        server.Send(Packet.PacketTypeS2C.S2C_BAG_INFO, Packet.PacketTypeC2S.C2S_LOGIN, bag);
+    }
+
     static WireDeck Deck(int index, int hero, string name, params WireCard[] cards)
     {
         // Four equipment slots, each -1 for empty; the equipment test expects only the second to
@@ -147,6 +158,22 @@
     static void Frames(Func<bool> until) { Harness.Frames(until, 2000); }
 
     static void Click(GameObject go) { Harness.Click(go, 2); }
+
+    /// <summary>
+    /// On the open deck screen, opens deck 1 and the second slot of its hero's equipment, and
+    /// returns the pieces offered there.
+    /// </summary>
+    static TemplateEquip[] OpenSecondSlot()
+    {
+        Click(GameObject.Find("groupCardHero_1").GetComponentInChildren<GroupBaseCard>().gameObject);
+        // EquipBtn shows the hero's equipment; Skill1 is the slot that equipList holds at index 1.
+        Click(At("TemplateGroupCardUI/TemplateDeckInfo/EquipBtnPanel/EquipBtn"));
+        Click(At("TemplateGroupCardUI/TemplateDeckInfo/HeroView/HeroEq/Skill1/SkillFrame"));
+        return UnityEngine.Object.FindObjectsOfType<TemplateEquipList>().Single().GetComponentsInChildren<TemplateEquip>();
+    }
+
+    /// <summary>The name on a piece's label, without the prefix that ends in a closing bracket.</summary>
+    static string EquipName(TemplateEquip equip) { return MGUtility.GetCompt<UILabel>(equip.gameObject, "EqName/EqNameLabel").text.Split(']').Last(); }
 
     /// <summary>
     /// Runs three frames and then returns the last active confirm dialog found, or null when none
@@ -437,20 +464,12 @@
             // swords to the login's dust instead of replacing it.
             Login(server, new[] { Card(10001, 3) }, 0, Deck(1, 100, "Light", Card(10001, 2)));
             // Swords of the light, of no alignment and of the dark, all for the second slot.
-            server.Send(Packet.PacketTypeS2C.S2C_BAG_INFO, Packet.PacketTypeC2S.C2S_LOGIN,
-                new S2C_BagInfo { bInit = 0, itemList = new[] { 720001, 720002, 720003 }.Select(id => new Item { itemId = id, itemNum = 1 }).ToList() });
+            SendEquipment(server, false, 720001, 720002, 720003);
             Frames(() => Globals.Instance.m_Items.AllEquip.Count == 3);
             LayoutArrayCard screen = OpenDeckScreen();
-            Click(GameObject.Find("groupCardHero_1").GetComponentInChildren<GroupBaseCard>().gameObject);
-            // EquipBtn shows the hero's equipment; Skill1 is the slot that equipList holds at
-            // index 1.
-            Click(At("TemplateGroupCardUI/TemplateDeckInfo/EquipBtnPanel/EquipBtn"));
-            Click(At("TemplateGroupCardUI/TemplateDeckInfo/HeroView/HeroEq/Skill1/SkillFrame"));
-
-            TemplateEquip[] offered = UnityEngine.Object.FindObjectsOfType<TemplateEquipList>().Single().GetComponentsInChildren<TemplateEquip>();
-            // Each name label carries a prefix up to a closing bracket, which is cut off. Only the
-            // light and plain swords are offered for hero 100; the dark one is not.
-            Assert.Equal(new[] { "Light sword", "Plain sword" }, offered.Select(e => MGUtility.GetCompt<UILabel>(e.gameObject, "EqName/EqNameLabel").text.Split(']').Last()));
+            TemplateEquip[] offered = OpenSecondSlot();
+            // Only the light and plain swords are offered for hero 100; the dark one is not.
+            Assert.Equal(new[] { "Light sword", "Plain sword" }, offered.Select(e => EquipName(e)));
             Click(MGUtility.GetObj(offered[0].gameObject, "EqName"));
             Assert.EndsWith("Light sword", MGUtility.GetCompt<UILabel>(At("TemplateGroupCardUI/TemplateDeckInfo/HeroView/HeroEq"), "Skill1/SkillNameFrame/SkillName").text);
 
@@ -477,12 +496,45 @@
             Login(server, new[] { Card(10001, 3) }, 0, Deck(1, 100, "Light", Card(10001, 2)));
             // Two swords are added with bInit 0; the empty bag with bInit 1 then replaces the
             // whole bag, equipment included.
-            server.Send(Packet.PacketTypeS2C.S2C_BAG_INFO, Packet.PacketTypeC2S.C2S_LOGIN,
-                new S2C_BagInfo { bInit = 0, itemList = new[] { 720001, 720002 }.Select(id => new Item { itemId = id, itemNum = 1 }).ToList() });
+            SendEquipment(server, false, 720001, 720002);
             Frames(() => Globals.Instance.m_Items.AllEquip.Count == 2);
-            server.Send(Packet.PacketTypeS2C.S2C_BAG_INFO, Packet.PacketTypeC2S.C2S_LOGIN, new S2C_BagInfo { bInit = 1, itemList = new List<Item>() });
+            SendEquipment(server, true);
             Frames(() => Globals.Instance.m_Items.getItemNum(720001) == 0);
             Assert.Empty(Globals.Instance.m_Items.AllEquip);
+        }
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// Partial bags add up; a whole bag keeps the equipment it names, and the hero's slot then
+    /// offers nothing else.
+    /// </summary>
+    [Fact]
+    public static void BagSentAnewKeepsAndOffersTheEquipmentItNames() { Isolated.Run(typeof(DeckCardHeroTests), nameof(BagSentAnewKeepsAndOffersTheEquipmentItNames_InOwnContext)); }
+
+    public void BagSentAnewKeepsAndOffersTheEquipmentItNames_InOwnContext()
+    {
+        Ready();
+        using (Server server = new Server())
+        {
+            Login(server, new[] { Card(10001, 3) }, 60, Deck(1, 100, "Light", Card(10001, 2)));
+            // One sword in each partial bag: the second must not push out the first, nor the dust.
+            SendEquipment(server, false, 720001);
+            SendEquipment(server, false, 720002);
+            Frames(() => Globals.Instance.m_Items.AllEquip.Count == 2);
+            Assert.Equal(2, Globals.Instance.m_Items.AllEquip.Count);
+            Assert.Equal(60, Globals.Instance.m_Items.getItemNum(DUST));
+
+            // The whole bag names the plain sword only, so the light one and the dust go.
+            SendEquipment(server, true, 720002);
+            Frames(() => Globals.Instance.m_Items.getItemNum(720001) == 0 && Globals.Instance.m_Items.getItemNum(720002) == 1);
+            Assert.Equal(0, Globals.Instance.m_Items.getItemNum(720001));
+            Assert.Equal(1, Globals.Instance.m_Items.getItemNum(720002));
+            Assert.Equal(0, Globals.Instance.m_Items.getItemNum(DUST));
+            Assert.Single(Globals.Instance.m_Items.AllEquip);
+
+            OpenDeckScreen();
+            Assert.Equal(new[] { "Plain sword" }, OpenSecondSlot().Select(e => EquipName(e)));
         }
         AssertNoException();
     }
